The day and hour controls only work when the memory value counts hours. A value that counts minutes is shown as nonsense days and hours, and editing either control writes back a wrong total. Let a control's configuration state, with an `InMinutes` entry, that the value counts minutes. Day and Hour should then show and edit the right parts, and a `Minute` control should be available for the remainder. Editing one part must keep the others. Without `InMinutes`, everything must behave as it does today, and a `Minute` entry should have no effect.

The class shows one stored number as a day part and an hour part, and the unit is fixed in the arithmetic. `MemChangedControl` puts `vals[0] / 24` in the Day control and `vals[0] % 24` in the Hour control. The handler splits the total with the same two expressions and writes `(ulong)ts.TotalHours`. That is right only for a value that counts hours. A value that counts minutes is just as natural a clock, yet nothing in the configuration can say so, and the lowest part of such a value has no control at all.

Take a stored value of 3005 that means minutes, which is 2 days, 2 hours and 5 minutes. The present lines show Day 125 and Hour 5. If the user sets Day to 3, the handler builds `TimeSpan(3, 5, 0, 0)` and writes 77, which as minutes is a little over an hour. So the display is misleading and the edit also destroys the stored time. With the new lines and `InMinutes` present, the same 3005 shows Day 2, Hour 2 and Minute 5, and setting Day to 3 writes 4445, which is 3 days, 2 hours and 5 minutes.

I make the unit a presence entry in `ctrlDic`, because `Day` and `Hour` are already recognised by `Contains` alone. An entry holding a number of units per hour would be more general, but it would need parsing and a rule for bad text, and I have no case beyond hours and minutes to justify that. Guessing the unit from the size of the value is not workable either, since 3005 is a perfectly valid count of hours.

The arithmetic can stay in one form for both units. A small helper returns 60 when `InMinutes` is there and 1 otherwise. The day part becomes the total divided by 24 times that number, the hour part becomes the total divided by that number, modulo 24, and the minute part is the total modulo that number. With a factor of 1 the first two reduce to the present expressions and the last is always 0, so 50 stored hours still give Day 2 and Hour 2. I prefer this to two parallel branches in both methods, which could drift apart.

I keep the display on plain `ulong` arithmetic and do not route it through a `TimeSpan`. The handler already narrows the day count to `int` when it splits the total, but the display does not, and for values that count hours I do not want to introduce a narrowing there that could change what a very large total does.

On the edit side the important point is that a part nobody touched must survive. The present Day and Hour branches pass a literal 0 for minutes, which is harmless while the total holds only hours but would wipe the minutes of a finer total. Both branches therefore carry `ts.Minutes` along. For a value in hours that property is 0 after the split, so the results there do not move: 50 with Day set to 3 still writes 74, and 50 with Hour set to 30 still writes 78.

The Minute branch follows the Hour branch, including its carry. From 3005, setting Minute to 75 gives 2 days, 2 hours and 75 minutes, and 3075 is written, which reads back as 2 days, 3 hours and 15 minutes. That mirrors the overflow the Hour comment already describes. Whether a control can reach 75 depends on its own `Maximum`. I honour `Minute` only when the value really counts minutes. In hour mode the number would have nowhere to go, and an entry of 60 or more would quietly raise the hour, so there the control is left as it is and an edit to it does not change the total.

Writing back needs care with rounding. `TotalMinutes` is a `double`, and a cast to `ulong` truncates, so a result that lands a hair under a whole minute would lose one. `ts.Ticks / TimeSpan.TicksPerMinute` is integer division on a value that is always a whole number of minutes here, so it is exact. I leave the hour path on `(ulong)ts.TotalHours`, because the behaviour for existing configurations is meant to stay exactly where it is.

One consequence for whoever writes the configuration is that each control is interpreted through its own `ctrlDic`, so `InMinutes` has to appear in every one that edits the same value. If Day had it and Hour did not, they would read the number in different units. I state this in the comment at the top, which also has to stop saying that only two controls exist. Existing configurations probably do not contain `InMinutes` already, but a quick search for it is worthwhile.

A test should pin both modes. For hours, 50 shows 2 and 2, and edits give 74 and 78 as above, with a Minute control having no effect on the total. For minutes, 3005 shows 2, 2 and 5, Day 3 writes 4445, Hour 4 writes 3125, and Minute 75 writes 3075. Writing back an unchanged part over a run of consecutive minute totals should return each total unaltered, which guards the integer division.

@@ -1,6 +1,9 @@
 /*
- * Edits one memory value that counts hours through two NumericUpDown controls: a "Day" control
- * shows value / 24 and an "Hour" control shows value % 24. Either control may be left out. On
+ * Edits one memory value that counts hours through NumericUpDown controls: a "Day" control
+ * shows value / 24 and an "Hour" control shows value % 24. With "InMinutes" in the ctrlDic the
+ * value counts minutes instead: "Day" shows value / 1440, "Hour" shows value / 60 % 24, and a
+ * "Minute" control shows value % 60. Any of the controls may be left out. Each control is read
+ * through its own ctrlDic, so "InMinutes" belongs in every one that edits the same value. On
  * edit, the stored total is split, the edited part is replaced, and the recombined total is
  * written back to the first address. If the ctrlDic has "DefaultTarValueCfgName", the control's
  * config data is saved too.
@@ -20,23 +23,38 @@
 {
     /// <summary>
     /// 处理日志时间设置的工作，允许配置日和小时ui上使用dateTimePicker,numberUpDown等控件。允许缺省Day或Hour控件。
+    /// 配置"InMinutes"后内存值按分钟计，此时还可以使用Minute控件。
     /// </summary>
     public class DayHourSet : NumericUpDownCon
     {
+        /// <summary>
+        /// 内存值中每小时对应的单位数：配置了"InMinutes"时为60，否则为1。
+        /// </summary>
+        private static ulong GetUnitsPerHour(Hashtable ctrlDic)
+        {
+            return ctrlDic.Contains("InMinutes") ? 60UL : 1UL;
+        }
 
         protected override void MemChangedControl(object ctrl, Hashtable ctrlDic)
         {
             // Only the first value is used; with none, the controls keep their current values.
             List<ulong> vals = UIElePsr.GetAddrsValue(ctrlDic, Mems);
             if (vals == null || vals.Count <= 0) return;
-            // Example: 50 stored hours show Day 2 and Hour 2.
+            // Example: 50 stored hours show Day 2 and Hour 2. With "InMinutes", 3005 stored
+            // minutes show Day 2, Hour 2 and Minute 5.
+            ulong unitsPerHour = GetUnitsPerHour(ctrlDic);
             if (ctrlDic.Contains("Day") && ctrl is NumericUpDown)
             {
-                (ctrl as NumericUpDown).Value = (decimal)(vals[0] / 24);
+                (ctrl as NumericUpDown).Value = (decimal)(vals[0] / (24 * unitsPerHour));
             }
             else if (ctrlDic.Contains("Hour") && ctrl is NumericUpDown)
             {
-                (ctrl as NumericUpDown).Value = (decimal)(vals[0] % 24);
+                (ctrl as NumericUpDown).Value = (decimal)(vals[0] / unitsPerHour % 24);
+            }
+            else if (ctrlDic.Contains("Minute") && unitsPerHour > 1 && ctrl is NumericUpDown)
+            {
+                // A value that counts hours has no minutes, so the control is left alone then.
+                (ctrl as NumericUpDown).Value = (decimal)(vals[0] % unitsPerHour);
             }
             return;
         }
@@ -56,29 +74,45 @@
 
                 if (sender is NumericUpDown)
                 {
-                    // The current total is split again from memory, so the part that was not
-                    // edited keeps its stored value.
-                    TimeSpan ts = new TimeSpan((int)(vals[0] / 24), (int)(vals[0] % 24), 0, 0);
+                    // The current total is split again from memory, so the parts that were not
+                    // edited keep their stored values. The minutes are 0 if the value counts hours.
+                    ulong unitsPerHour = GetUnitsPerHour(ctrlDic);
+                    TimeSpan ts = new TimeSpan(
+                        (int)(vals[0] / (24 * unitsPerHour)),
+                        (int)(vals[0] / unitsPerHour % 24),
+                        (int)(vals[0] % unitsPerHour), 0);
                     if (ctrlDic.Contains("Day"))
                     {
                         long day = (long)(sender as NumericUpDown).Value;
                         // Example: stored 50 hours (2 days 2 hours) with Day set to 3 gives
                         // TimeSpan(3, 2, 0, 0), and 74 is written.
-                        ts = new TimeSpan((int)day, ts.Hours, 0, 0);
+                        ts = new TimeSpan((int)day, ts.Hours, ts.Minutes, 0);
                     }
                     else if (ctrlDic.Contains("Hour"))
                     {
                         long hour = (long)(sender as NumericUpDown).Value;
                         // TimeSpan normalizes overflowing hours: from 50 stored hours, Hour set to
                         // 30 gives 2 days plus 30 hours, so 78 is written.
-                        ts = new TimeSpan(ts.Days, (int)hour, 0, 0);
+                        ts = new TimeSpan(ts.Days, (int)hour, ts.Minutes, 0);
+                    }
+                    else if (ctrlDic.Contains("Minute") && unitsPerHour > 1)
+                    {
+                        long minute = (long)(sender as NumericUpDown).Value;
+                        // Overflow carries as for hours: from 3005 stored minutes, Minute set to
+                        // 75 gives 2 days 2 hours plus 75 minutes, so 3075 is written.
+                        ts = new TimeSpan(ts.Days, ts.Hours, (int)minute, 0);
                     }
 
                     
-                    // The total hours are written only to the first parsed address.
+                    // The total goes back in the unit it was read in. Minutes are taken from whole
+                    // ticks, because truncating the double TotalMinutes could lose one.
+                    ulong total = unitsPerHour > 1
+                        ? (ulong)(ts.Ticks / TimeSpan.TicksPerMinute)
+                        : (ulong)ts.TotalHours;
+                    // The total is written only to the first parsed address.
                     List<MemAddress> addrLs = this.UIElePsr.ParseAddrs(ctrlDic); 
                     if (addrLs!=null&&addrLs.Count>0)
-                         this.Mems.SetAlignmentOrBitLenValue(addrLs[0], (ulong)ts.TotalHours);
+                         this.Mems.SetAlignmentOrBitLenValue(addrLs[0], total);
                 }
 
                 // This save runs even when the sender is not a NumericUpDown.
